The serial setup base class can turn baud rate, data bits, stop bits, parity and duplex mode into display texts. It cannot turn those texts back into values. Anything that shows these texts, for example a selection list or a stored setting, has to rebuild the conversion itself. That risks drifting from the exact wording used here.

Each text the class produces should be readable back into its value. Stop bits and parity should also accept the short forms the RS232 summary uses. Malformed text should fail clearly instead of silently producing a wrong value.

Today `SerialSetupBasis` only converts in one direction. `ToBaudRateString` formats an int as "{0} Baud", so 19200 becomes "19200 Baud". `ToDataBitsString` prints the bare number. `ToStopBitsString` and `ToParityString` print enum member names such as "OnePointFive" or "Even". `ToFullDupexString` returns "Halfduplex" or "Fullduplex". There is no inverse. Both `RS232Setup` and `RS485Setup` derive from this class, so the missing half affects both setups equally. The natural home for it is the base class, next to the functions whose output it has to read.

The first design question is whether the parsers should write the fields. The class summary states that the derived classes validate values before they reach `m_BaudRate` and the others. A parser in the base class that assigned the fields directly would walk around that validation. So each parser only returns a value: an int, a `System.IO.Ports.StopBits`, a `System.IO.Ports.Parity` or a bool. The caller then assigns it through whatever the derived class offers, and the usual checks still run. I state this in the class summary so nobody later "simplifies" a parser into a setter. For the same reason, range checks such as which baud rates are allowed stay out of the parsers. The parsers decide only whether the text is well formed.

For the numeric values I use a helper that parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which means a new `using System.Globalization;`. `NumberStyles.None` accepts digits only. Signs, group separators, decimal points and inner whitespace are all rejected. That is exactly the set of texts the To functions can produce for meaningful values. Outer whitespace is trimmed beforehand by a shared preparation helper, which also turns a null or blank text into a `FormatException`. Values too large for an int make `int.TryParse` fail and end in the same exception, rather than overflowing.

`FromBaudRateString` strips a trailing "Baud" in any case before parsing the number, so "19200 Baud", "19200 baud" and plain "19200" all give 19200. The text "Baud" alone leaves an empty string after stripping. The numeric helper rejects that, so the result is a `FormatException` and not zero. `FromDataBitsString` is just the trimmed numeric parse: "8" gives 8, while "8.0" or "eight" are rejected.

The enums are where the obvious tool is a trap. `Enum.Parse` looks tempting, but it also accepts numeric strings and comma-separated name lists. For `StopBits` the underlying values are None = 0, One = 1, Two = 2 and OnePointFive = 3. `Enum.Parse` would therefore map "3" to OnePointFive and "One,Two" to 3, which is also OnePointFive. Neither is a text this class ever produces, and both would be silent misreadings. So I look members up by name: I walk `Enum.GetValues`, compare each member's `ToString()` with the text using `StringComparison.OrdinalIgnoreCase`, and throw `FormatException` when nothing matches. This is a small generic helper, so stop bits and parity share one implementation. Numbers and combined names simply never match.

The stop bits comment points out that `RS232Setup.ToString` writes "1.5" rather than the member name. The parity comment says it writes a single letter. A reader that only knows member names would fail on exactly the texts the RS232 summary produces. `FromStopBitsString` therefore first checks the literal short forms "1", "1.5" and "2" and maps them to One, OnePointFive and Two. Only after that does it fall back to the name lookup. "1,5" as a German-style decimal is not accepted, because nothing in this code writes it that way. "None" is accepted by name because it is a member of the enum. Whether a setup may actually use it is again a matter for the derived class's validation.

For parity the single letter used in the summary is probably the first letter of the member name. The five `Parity` members None, Odd, Even, Mark and Space have five different initials. So the name lookup gets an optional mode in which a one-character text matches the first letter of a member name, case-insensitively. With that mode "E" and "e" both give Parity.Even, "N" gives None, and "X" throws. Since the initials are distinct, the first match is the only match. I enable the mode only for parity: for stop bits "O" would match both One and OnePointFive, and the summary uses numbers there anyway.

For the duplex flag the two literals "Halfduplex" and "Fullduplex" currently live only inside `ToFullDupexString`. If the parser repeated them as separate literals, the two directions could drift apart. I move them into two private constants and use them in both the formatter and `FromFullDuplexString`. The returned texts do not change. The parser compares case-insensitively, returns true for full duplex and false for half duplex, and throws for anything else. The existing remark that `RS232Setup` never sets the flag stays true: the parser only converts text and touches no field.

Error handling follows one pattern throughout: `FormatException` with a message naming the quantity and, for non-empty text, quoting the original, untrimmed input. The file has no error handling of its own so far, and `FormatException` is what callers of number and enum parsing in .NET already expect. The preparation helper only ensures the message says "Empty text for BaudRate" instead of failing somewhere inside `Trim`.

Beyond the new functions, the outer region is renamed to say it covers both directions. The two comments about the RS232 short forms gain a sentence saying that the parser reads both forms. The helpers sit in their own small region at the end of the translation block. None of the existing To functions change what they return, and no public name is removed or renamed. Every existing call in the derived classes and elsewhere keeps compiling and gets the same text as before.

Two examples. Today there is nothing that turns "19200 Baud" back into a number. After the change `FromBaudRateString("19200 Baud")` returns 19200 and `FromBaudRateString(" 9600 ")` returns 9600, while "-9600" and "19,200" throw `FormatException`. For stop bits, `FromStopBitsString("1.5")` and `FromStopBitsString("onepointfive")` both return OnePointFive, whereas "3" throws instead of quietly meaning OnePointFive as `Enum.Parse` would.

A test should pin down several things. Every member of `StopBits` and `Parity` must round-trip through its To and From functions, as must both duplex states. The short forms "1", "1.5", "2" and the five parity initials must map as described, in upper and lower case. Numeric enum strings, comma-combined names, empty and null input, "Baud" alone, signed numbers and overlong numbers must all raise `FormatException`. A test should also check that calling a parser leaves the instance's own To outputs unchanged, which shows that the fields were never written.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GwBaseDefines
 {
@@ -6,6 +7,9 @@
     /// Holds the raw fields for both serial setups; the derived classes validate values before they
     /// reach these fields. PortName and FullDuplex are shared even though each derived class uses
     /// only one of them.
+    /// The From...String functions turn the texts made by the To...String functions back into
+    /// values. They only return the value and never write the fields, so the validation of the
+    /// derived classes still applies when the value is assigned.
     /// </summary>
     public class SerialSetupBasis
     {
@@ -56,7 +60,7 @@
         /*=======================================================*/
         /*=============== Function ==============================*/
         /*=======================================================*/
-        #region Translation to String
+        #region Translation to and from String
 
         #region Baudrate
         /// <summary>
@@ -74,6 +78,20 @@
         {
             return(ToBaudRateString(m_BaudRate));
         }
+
+        /// <summary>
+        /// Converts a text like "19200 Baud" back to the baud rate. The unit is optional,
+        /// so "19200" is accepted too. Range checks stay with the derived classes.
+        /// </summary>
+        /// <param name="_Text"></param>
+        /// <returns></returns>
+        public int FromBaudRateString(string _Text)
+        {
+            string text = PrepareParseText(_Text, "BaudRate");
+            if (text.EndsWith("Baud", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - 4).Trim();
+            return (ParseUnsigned(text, _Text, "BaudRate"));
+        }
         #endregion
         #region DataBits
         /// <summary>
@@ -90,6 +108,16 @@
         {
             return (ToDataBitsString(m_DataBits));
         }
+
+        /// <summary>
+        /// Converts a text like "8" back to the number of data bits
+        /// </summary>
+        /// <param name="_Text"></param>
+        /// <returns></returns>
+        public int FromDataBitsString(string _Text)
+        {
+            return (ParseUnsigned(PrepareParseText(_Text, "DataBits"), _Text, "DataBits"));
+        }
         #endregion
         #region StopBits
         /// <summary>
@@ -100,13 +128,31 @@
         public string ToStopBitsString(System.IO.Ports.StopBits _StopBits)
         {
             // Prints the enum member name, such as "OnePointFive", not the "1.5" used by
-            // RS232Setup.ToString.
+            // RS232Setup.ToString. FromStopBitsString reads both forms.
             return (string.Format("{0}", _StopBits));
         }
         public string ToStopBitsString()
         {
             return (ToStopBitsString(m_StopBits));
         }
+
+        /// <summary>
+        /// Converts a StopBits text back. Accepts the enum member name in any case, such as
+        /// "OnePointFive", and the short forms "1", "1.5" and "2".
+        /// </summary>
+        /// <param name="_Text"></param>
+        /// <returns></returns>
+        public System.IO.Ports.StopBits FromStopBitsString(string _Text)
+        {
+            string text = PrepareParseText(_Text, "StopBits");
+            if (text == "1")
+                return (System.IO.Ports.StopBits.One);
+            if (text == "1.5")
+                return (System.IO.Ports.StopBits.OnePointFive);
+            if (text == "2")
+                return (System.IO.Ports.StopBits.Two);
+            return (FindEnumByName<System.IO.Ports.StopBits>(text, _Text, "StopBits", false));
+        }
         #endregion
         #region Paritiy
         /// <summary>
@@ -117,15 +163,29 @@
         public string ToParityString(System.IO.Ports.Parity _Parity)
         {
             // Prints the enum member name, such as "Even", not the single letter used by
-            // RS232Setup.ToString.
+            // RS232Setup.ToString. FromParityString reads both forms.
             return (string.Format("{0}", _Parity));
         }
         public string ToParityString()
         {
             return (ToParityString(m_Parity));
         }
+
+        /// <summary>
+        /// Converts a Parity text back. Accepts the enum member name in any case, such as
+        /// "Even", or its first letter alone, such as "E".
+        /// </summary>
+        /// <param name="_Text"></param>
+        /// <returns></returns>
+        public System.IO.Ports.Parity FromParityString(string _Text)
+        {
+            return (FindEnumByName<System.IO.Ports.Parity>(PrepareParseText(_Text, "Parity"), _Text, "Parity", true));
+        }
         #endregion
         #region FullDuplex
+        private const string HalfDuplexText = "Halfduplex";
+        private const string FullDuplexText = "Fullduplex";
+
         /// <summary>
         /// For RS232Setup the flag is never set and stays false, so this always reports half duplex
         /// there.
@@ -133,8 +193,62 @@
         public string ToFullDupexString()
         {
             if (!m_FullDuplex)
-                return("Halfduplex");
-            return ("Fullduplex");
+                return(HalfDuplexText);
+            return (FullDuplexText);
+        }
+
+        /// <summary>
+        /// Converts "Halfduplex" or "Fullduplex" in any case back to the flag (true for full duplex)
+        /// </summary>
+        /// <param name="_Text"></param>
+        /// <returns></returns>
+        public bool FromFullDuplexString(string _Text)
+        {
+            string text = PrepareParseText(_Text, "FullDuplex");
+            if (string.Equals(text, FullDuplexText, StringComparison.OrdinalIgnoreCase))
+                return (true);
+            if (string.Equals(text, HalfDuplexText, StringComparison.OrdinalIgnoreCase))
+                return (false);
+            throw new FormatException(string.Format("'{0}' is no valid FullDuplex text", _Text));
+        }
+        #endregion
+        #region Helper
+        /// <summary>
+        /// Trims the text and rejects a missing or blank text
+        /// </summary>
+        private static string PrepareParseText(string _Text, string _What)
+        {
+            if (_Text == null || _Text.Trim().Length == 0)
+                throw new FormatException(string.Format("Empty text for {0}", _What));
+            return (_Text.Trim());
+        }
+
+        /// <summary>
+        /// Reads a plain decimal number, digits only, independent of the current culture
+        /// </summary>
+        private static int ParseUnsigned(string _Text, string _Original, string _What)
+        {
+            int value;
+            if (!int.TryParse(_Text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("'{0}' is no valid {1} text", _Original, _What));
+            return (value);
+        }
+
+        /// <summary>
+        /// Finds an enum member by its name in any case. Numbers and combined names are not
+        /// accepted. With _AllowInitial a single letter matches the first letter of a name.
+        /// </summary>
+        private static T FindEnumByName<T>(string _Text, string _Original, string _What, bool _AllowInitial)
+        {
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                string name = value.ToString();
+                if (string.Equals(_Text, name, StringComparison.OrdinalIgnoreCase))
+                    return (value);
+                if (_AllowInitial && _Text.Length == 1 && string.Equals(_Text, name.Substring(0, 1), StringComparison.OrdinalIgnoreCase))
+                    return (value);
+            }
+            throw new FormatException(string.Format("'{0}' is no valid {1} text", _Original, _What));
         }
         #endregion
         #endregion
